Chart and HTML lookups can answer from the wrong layout. A chart cell that knows its view class but not its user name takes the user name of whatever surface is selected, even when that surface shows a different view, so its options and immediate-edit behaviour depend on an unrelated selection. The live cache can also lose a layout published while the same view's file is being read, and a removed layout can come back the same way. Each lookup should use its own view's current layout, with existing fallbacks and defaults otherwise unchanged.

The job of this class is to say which layout document is current for a view, and every chart or HTML answer depends on that. I see two ways it picks the wrong document. One is deterministic and concerns how a cell's view names are completed. The other depends on timing and concerns how a file read is merged into the dictionary. Both end in options that look valid but belong to something else, which is why I treat them as one piece of work.

The names come first. ResolveTyped and ResolveQualifier both fill a blank view class from FastSurfaceSelection.ViewClassName and, quite separately, a blank user name from FastSurfaceSelection.ViewUserName. The two fallbacks never look at each other. When both names are blank the result is a proper pair, because both halves come from the same selection. When only the user name is blank, the result joins the cell's own class to a user name that may describe a different view.

Take a cell with an empty user name and the class ResultDetailsView, while the selection is Plasma for the user name and ResultsGridView for the class. Today the lookup runs for Plasma with ResultDetailsView. Unless a layout happens to exist under that odd combination, the stored settings of the details view are missed and type defaults come back. With the selection on ResultDetailsView itself, the same cell may find its settings. So the answer for one cell shifts with a selection it has nothing to do with, and ImmediateEdit shifts with it, because that is read from the same options.

The rule I want is that a user name may be borrowed only when the selection is about the same view class as the cell. In the example the classes differ, so the user name stays empty and the lookup runs for the empty name with ResultDetailsView. As the comment in ResolveTyped already explains, Key replaces an empty user name with the view class, so this lands on the default entry for that view. If the selection were Plasma with ResultsGridView and the cell named ResultsGridView with no user, it would still get Plasma, exactly as now.

The remaining combinations keep their present meaning. A cell with no names takes both from the selection. A cell with a user name but no class keeps its user name and takes the selected class; I could argue about that case, but nothing in the code says it is wrong, so I leave it. If no class can be found at all, no lookup happens and the type defaults are returned. I compare the classes ignoring case, because the dictionary keys are compared that way and a stricter test would split names that the cache considers equal.

Both private helpers contain the same lines for this, so the rule belongs in one shared step that yields a completed pair or reports that there is none. ResolveTyped and ResolveQualifier then differ only in which lookup they run and which type supplies the default. Correcting the condition twice would work, but these two copies agreeing by hand is precisely what I do not want to rely on.

Now the cache. EnsureLoaded checks ContainsKey, reads the file through FastLayoutStore.TryLoad, and then assigns through the indexer. The comment above it promises that a cached entry is never replaced by the file on disk, but the assignment is unconditional. If Publish stores a document after the ContainsKey check and before the assignment, the older content from the file overwrites it. The dictionary is concurrent, so each single operation is safe, but the sequence is not. Later lookups then find the key present and keep serving the stale document until somebody publishes again.

An add that yields to an existing entry settles that half. GetOrAdd returns whatever is already under the key, so a document published during the read wins and is also what the loading caller receives. Publish needs no change for this, since a load can then only fill an absent key and can never undo its write.

Remove is the harder half, because after a removal the key is absent and an add would succeed. The store removes the entry under an old user name, so a reader that has already picked up the old file could put the old layout back after that. I therefore count removals. A load notes the count before reading and caches the result only if the count is unchanged; otherwise it goes round again. The check and the add have to be one step relative to Remove, so both take a small lock. The file read stays outside it, which means a slow disk never blocks a removal.

I considered holding one lock around the whole load, but then every view would wait for any other view's file, and a lock held while calling into the store invites trouble if the store calls back here. A count per key would avoid rereading after an unrelated removal, yet it needs a second dictionary that only grows. One shared number is enough: the cost of a false alarm is one more file read, and removals are probably rare. It does assume that TryLoad does not itself call Remove on every read, which still has to be checked, as does whether the old file is gone by the time the removal happens.

The lookups also read the cache in two steps. ChartOptions, HtmlOptions and ResolveQualifierDefaults call EnsureLoaded and then query the dictionary again, so a removal in between turns a layout that was just there into a miss. GetOrLoad has the same shape. I make GetOrLoad the one place that reads and loads, have it return the document it settled on, and let the three lookups use that. EnsureLoaded stays as an entry point with its signature, since the details view calls it directly, and simply delegates.

One detail is easy to lose in that rewrite. When the file is missing, today's GetOrLoad still asks the dictionary afterwards, so a document published during the failed read is returned. I keep that last look instead of returning null at once. A failed read still leaves the key absent, so the next call tries the file again. The column matching, the qualifier name check and the cloning of qualifier options are not part of this, and neither is the fact that ChartOptions hands back the stored instance.

Tests should pin the names first, because that part needs no threads. With a published ResultDetailsView layout under an empty user name, a cell naming that class and no user should get the same stored options whether the selection is Plasma on ResultsGridView or is blank. A second case should show that a selection on the cell's own class still lends its user name, including when the class differs only in letter case, and a third that blank names everywhere give the type defaults. For the cache, the cases worth having are a publish during a read, which must survive, and a removal during a read, which must lead to a second read. Those need control over when the store returns, so they probably take more setup than the rest.

@@ -1,14 +1,17 @@
 /*
  * Holds one layout document per view in a process-wide concurrent dictionary, filled lazily from
  * FastLayoutStore the first time a view is asked for, and changed directly through Publish and
- * Remove. The chart and HTML lookups each call EnsureLoaded first. They then search the cached
- * document's columns by source object and property name, ignoring case, and fall back to type- or
- * source-based defaults when nothing is stored. Cell lookups map each known cell type to a fixed
- * column and borrow view names from FastSurfaceSelection when the cell has none.
+ * Remove. A file read never overwrites a published document and never brings back a removed one.
+ * The chart and HTML lookups each take one document from GetOrLoad. They then search its columns
+ * by source object and property name, ignoring case, and fall back to type- or source-based
+ * defaults when nothing is stored. Cell lookups map each known cell type to a fixed column. A cell
+ * without a view class borrows the one in FastSurfaceSelection, and a missing user name is borrowed
+ * only when the selection is about the same view class.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,18 @@
 			new(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// Makes a removal and the caching of a loaded file exclude each other. Never held while
+		/// a file is read.
+		/// </summary>
+		private static readonly object Gate = new();
+
+		/// <summary>
+		/// Number of Remove calls so far, for any view. A load compares it before and after
+		/// reading the file to notice that its content may be out of date.
+		/// </summary>
+		private static long _removals;
+
+		/// <summary>
 		/// Overwrites any entry under the document's current names; an entry under older names
 		/// stays until Remove is called.
 		/// </summary>
@@ -51,30 +66,57 @@
 		/// </summary>
 		public static void EnsureLoaded(string viewUserName, string viewClassName)
 		{
+			GetOrLoad(viewUserName, viewClassName);
+		}
+
+		/// <summary>
+		/// The current document for a view, read from disk when none is cached (null when there is
+		/// no usable file either). The file is read again if any entry was removed meanwhile.
+		/// </summary>
+		public static FastLayoutDocument? GetOrLoad(string viewUserName, string viewClassName)
+		{
 			var key = Key(viewUserName, viewClassName);
-			if (ByView.ContainsKey(key))
-				return;
-			if (FastLayoutStore.TryLoad(viewUserName, viewClassName, out var doc))
-				ByView[key] = doc;
-		}
-
-		public static FastLayoutDocument? GetOrLoad(string viewUserName, string viewClassName)
-		{
-			EnsureLoaded(viewUserName, viewClassName);
-			return TryGet(viewUserName, viewClassName, out var doc) ? doc : null;
-		}
-
+			while (true)
+			{
+				if (ByView.TryGetValue(key, out var cached))
+					return cached;
+
+				var removalsBefore = Interlocked.Read(ref _removals);
+				if (!FastLayoutStore.TryLoad(viewUserName, viewClassName, out var loaded))
+				{
+					// A document may have been published while the file was being looked for.
+					return TryGet(viewUserName, viewClassName, out var published) ? published : null;
+				}
+
+				lock (Gate)
+				{
+					// GetOrAdd keeps a document published during the read, which is newer than
+					// the file content.
+					if (removalsBefore == _removals)
+						return ByView.GetOrAdd(key, loaded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached entry. A load that is already reading a file starts over instead of
+		/// caching what it has read.
+		/// </summary>
 		public static void Remove(string viewUserName, string viewClassName)
 		{
-			ByView.TryRemove(Key(viewUserName, viewClassName), out _);
+			lock (Gate)
+			{
+				Interlocked.Increment(ref _removals);
+				ByView.TryRemove(Key(viewUserName, viewClassName), out _);
+			}
 		}
 
 		/// <summary>Chart options for a column from the live layout (null when missing).</summary>
 		public static FastFieldChartOptions? ChartOptions(string viewUserName, string viewClassName,
 			string sourceObjectName, string propertyName)
 		{
-			EnsureLoaded(viewUserName, viewClassName);
-			if (!ByView.TryGetValue(Key(viewUserName, viewClassName), out var doc))
+			var doc = GetOrLoad(viewUserName, viewClassName);
+			if (doc == null)
 				return null;
 			// The first matching column wins; a matched column with no chart settings also yields
 			// null.
@@ -120,31 +162,47 @@
 
 		private static FastFieldChartOptions ResolveTyped(string? user, string? view, string source, string property, Type valueType)
 		{
-			// Blank view names fall back to the current surface selection, and if the view class
-			// is still blank no lookup happens. A null user becomes an empty string, which Key
-			// then replaces with the view class.
-			view = string.IsNullOrWhiteSpace(view) ? FastSurfaceSelection.ViewClassName : view;
-			user = string.IsNullOrWhiteSpace(user) ? FastSurfaceSelection.ViewUserName : user;
-			if (string.IsNullOrWhiteSpace(view))
-				return FastFieldChartOptions.DefaultsFor(valueType);
-			return ResolveChartOptions(user ?? "", view, source, property, valueType);
+			return TryResolveView(user, view, out var viewUserName, out var viewClassName)
+				? ResolveChartOptions(viewUserName, viewClassName, source, property, valueType)
+				: FastFieldChartOptions.DefaultsFor(valueType);
 		}
 
 		private static FastFieldChartOptions ResolveQualifier(string? user, string? view)
 		{
-			view = string.IsNullOrWhiteSpace(view) ? FastSurfaceSelection.ViewClassName : view;
-			user = string.IsNullOrWhiteSpace(user) ? FastSurfaceSelection.ViewUserName : user;
-			if (string.IsNullOrWhiteSpace(view))
-				return FastFieldChartOptions.DefaultsFor(typeof(QualifierChromCell));
-			return ResolveQualifierDefaults(user ?? "", view);
+			return TryResolveView(user, view, out var viewUserName, out var viewClassName)
+				? ResolveQualifierDefaults(viewUserName, viewClassName)
+				: FastFieldChartOptions.DefaultsFor(typeof(QualifierChromCell));
+		}
+
+		/// <summary>
+		/// Completes a cell's view names from the current surface selection. False when neither
+		/// the cell nor the selection has a view class, so that no lookup is possible.
+		/// </summary>
+		private static bool TryResolveView(string? user, string? view,
+			out string viewUserName, out string viewClassName)
+		{
+			var selectedClass = FastSurfaceSelection.ViewClassName;
+			viewClassName = (string.IsNullOrWhiteSpace(view) ? selectedClass : view) ?? "";
+			viewUserName = user ?? "";
+			if (string.IsNullOrWhiteSpace(viewClassName))
+				return false;
+
+			if (string.IsNullOrWhiteSpace(viewUserName))
+			{
+				// The selected user name belongs to the selected class only. For any other class
+				// the name stays empty, which Key then replaces with the view class.
+				var sameView = string.Equals(viewClassName, selectedClass, StringComparison.OrdinalIgnoreCase);
+				viewUserName = sameView ? (FastSurfaceSelection.ViewUserName ?? "") : "";
+			}
+			return true;
 		}
 
 		/// <summary>Resolve a column's structured HTML options from the layout (null when missing).</summary>
 		public static FastFieldHtmlOptions? HtmlOptions(string viewUserName, string viewClassName,
 			string sourceObjectName, string propertyName)
 		{
-			EnsureLoaded(viewUserName, viewClassName);
-			if (!ByView.TryGetValue(Key(viewUserName, viewClassName), out var doc))
+			var doc = GetOrLoad(viewUserName, viewClassName);
+			if (doc == null)
 				return null;
 			var col = doc.Columns.FirstOrDefault(c =>
 				string.Equals(c.SourceObjectName, sourceObjectName, StringComparison.OrdinalIgnoreCase) &&
@@ -164,8 +222,8 @@
 		/// <summary>Shared qualifier chart defaults across Q1Signal..QnSignal columns for a view.</summary>
 		public static FastFieldChartOptions ResolveQualifierDefaults(string viewUserName, string viewClassName)
 		{
-			EnsureLoaded(viewUserName, viewClassName);
-			if (ByView.TryGetValue(Key(viewUserName, viewClassName), out var doc))
+			var doc = GetOrLoad(viewUserName, viewClassName);
+			if (doc != null)
 			{
 				foreach (var col in doc.Columns)
 				{
